The key-exchange tests only ever ask for a key pair with its private key. The request helper always selects the private flag, so a request for a public key alone is never exercised. Neither is a request that mixes both kinds of ID. Nothing checks that such a request is marked as public-only, that the server then keeps the private key back, or what accepting that reply leaves in the client's store. Please cover the public-only and mixed cases end to end, from request through reply and accept to encrypting and decrypting archives. The existing tests must keep their current checks.

The setup-exchange tests build a request through the `Request` helper. It creates a `RequestParameters`, calls `request.Select(id, true)` and hands it to `ClientController.Request`. The `true` is hard-wired, and the helper's comment says so: the flag asks for the private key, which shows as private="True" in both the request and the reply. Every test that goes through the exchange therefore asks for private keys. That includes the plain request test, the two-step and one-step server reply, the accept test and the error-path test.

`Select` takes the flag as a parameter, so the library clearly supports asking for a public key only. `ReplyParameters.PrivateFlag` exists to report that choice back on the server side. That half of the option has no test at all. If the server began sending private keys regardless of the flag, no test would notice. The same holds if the client wrote private="True" for every ID, or if `Accept` failed on a reply entry without a private key. The first of these is the one I care about most, because it decides what leaves the server.

I want to give the tests a way to choose the flag, and then use it in new cases. The smallest way keeps every existing call site intact. I give `Request` a third parameter, `bool withPrivate = true`, and pass it to `Select`. `Request(client, 1001)` then still asks for the private key and produces the same bytes as before. Only the new tests pass `false`. I reword the helper's comment to say that the flag is now a parameter and that false shows as private="False".

A single flag per call cannot express a request that asks for one ID's private key and another ID's public key only. That mixed case is the realistic one: a customer needs its own key pair plus the public keys of the parties it sends to. So I split the helper. The writing half becomes an overload that takes a caller-filled `RequestParameters`. The single-ID overload builds its parameters and delegates to it. Overload resolution cannot get confused, because the second argument is either an `int` or a `RequestParameters`.

I considered a `params int[]` variant with one flag for all IDs. It would still not allow mixing, and putting a bool before `params` would break the existing `Request(client, 1001)` calls. I also considered leaving the helpers alone and building requests inline in each new test. That would copy the stream plumbing the helpers exist to hide. The overload pair is the cleanest fit.

The first new test covers only the client side. A client with a setup key from `ClientWithSetupKey` writes a request for 1001 with `false`. The request must contain `<request id="1001" private="False"` and must not contain private="True" anywhere. I stop the expected text before the closing bracket on purpose. The existing test shows that a private request carries an `<info length=` child. I do not want to assume whether a public-only entry has children, and therefore whether the element closes with `>` or `/>`. Bool `ToString` gives "False" to match the existing "True", so that spelling follows from what the current assertions already expect.

That test also checks the store side effect. The existing FileStore test shows that a request records the ID under the name "[requested]" with no private info. I expect the same for a public-only request, since the placeholder probably does not depend on the flag. I use a `MemoryStore` here because persistence through `FileStore` is already covered.

The second new test is the server side. `ServerWith(1001)` gives a server holding 1001's key pair, and the request comes from a fresh setup client with `false`. After `Read`, `SelectedPrincipals` must be `{ 1001 }` and `PrivateFlag(1001)` must be false. That mirrors the existing two-step test, which asserts true for the private request. The reply written from the raw request must still be a SetupReply. It must contain `<reply id="1001" name="Customer 1001" private="False">`. The closing `>` is safe here because a reply entry surely carries at least the public key as a child.

That same test also asserts that the reply has no `<private>` element at all. This is the check that matters most: a public-only request must not carry the private key out of the server. The existing reply test asserts `<private><key>` for the private case, so the element name is known. Asserting on the whole reply works only because the reply holds a single ID.

The third new test goes through the whole mixed exchange. The server holds 1001 and 1002. The client selects 1001 with true and 1002 with false in one `RequestParameters`, writes the request through the new overload, gets the reply and accepts it. The expected state afterwards: 1001 is named "Customer 1001" and has private info. 1002 is named "Customer 1002" and has public info but no private info. The names replace the "[requested]" placeholders, as the existing accept test shows for a single ID.

Store flags alone do not prove that the imported keys work, so the test also runs archives both ways. The client encrypts for 1002 with the public key it just received, and the server decrypts that archive. The server encrypts for 1002 alone, and the client's decrypt must throw `PrivateKeyNotFoundException`. That exception is the one the existing archive test expects from a store without a recipient's private key. Last, the server encrypts for 1001 and 1002 together, and the client decrypts through 1001's private key. This repeats the "whichever recipient the store holds" rule for a store filled by a real exchange rather than by hand.

Consider a concrete input. Today `Request(client, 1001)` calls `Select(1001, true)` and produces a request containing `<request id="1001" private="True"><info length=`. After the change that call is unchanged, because the default is true. `Request(client, 1001, false)` calls `Select(1001, false)` and should produce `<request id="1001" private="False"`. On a server holding 1001, `Read` then gives `PrivateFlag(1001)` false, and the reply has private="False" and no `<private>` element. For the mixed request, `Accept` leaves `HasPrivateInfo(1001)` true and `HasPrivateInfo(1002)` false.

There are edge cases I deliberately leave out. Some ask what happens with a public-only request for an ID the server lacks. The existing test already pins that the `InformationException` lists the missing ID, and the flag should not change it. The same goes for accepting a public-only reply with the wrong setup key. That may well succeed, since nothing has to be decrypted, and the task does not ask me to decide it. Only the new tests pass `false` or use the new overload, so every existing assertion keeps its current meaning.

The file's header comment describes the exchange as the client writing a request and the server replying with keys. I extend that sentence to say that each requested ID asks either for its key pair or for its public key only. This keeps the overview accurate for the cases the file now covers.

@@ -1,7 +1,8 @@
 /*
  * Tests key stores and the jobs built on them. An archive is encrypted for chosen principal IDs
  * and decrypted by any store that holds one recipient's private key. In the client/server setup
- * exchange, the client writes a request, the server replies with keys and the client accepts them.
+ * exchange, the client writes a request, the server replies with keys and the client accepts them;
+ * each requested ID asks either for its whole key pair or for its public key only.
  * The helpers wrap each controller call in memory streams and return bytes, so tests chain
  * Request, Reply and Accept, or Encrypt and Decrypt. Most stores are MemoryStores filled through
  * RSAStoreManager; FileStore persistence is checked under each protection mode in a temporary
@@ -77,13 +78,22 @@
 		}
 
 		/// <summary>
-		/// The true flag asks for the private key, which shows as private="True" in both the
-		/// request and the reply.
-		/// </summary>
-		private static byte[] Request(IStore client, int id)
+		/// By default the flag asks for the private key, which shows as private="True" in both the
+		/// request and the reply; false asks for the public key only and shows as private="False".
+		/// </summary>
+		private static byte[] Request(IStore client, int id, bool withPrivate = true)
 		{
 			RequestParameters request = new RequestParameters();
-			request.Select(id, true);
+			request.Select(id, withPrivate);
+			return Request(client, request);
+		}
+
+		/// <summary>
+		/// This helper writes a request from parameters filled by the caller, so one request can
+		/// mix IDs that ask for the private key with IDs that do not.
+		/// </summary>
+		private static byte[] Request(IStore client, RequestParameters request)
+		{
 			MemoryStream requestFile = new MemoryStream();
 			new ClientController(client).Request(new TargetParameters(requestFile), request);
 			return requestFile.ToArray();
@@ -241,6 +251,21 @@
 		}
 
 		[Fact]
+		public void ClientRequest_ForPublicKeyOnly_MarksRequestWithoutPrivateFlag()
+		{
+			MemoryStore client = ClientWithSetupKey();
+
+			string request = Encoding.UTF8.GetString(Request(client, 1001, false));
+
+			Assert.Contains("type=\"SetupRequest\"", request);
+			Assert.Contains("<request id=\"1001\" private=\"False\"", request);
+			Assert.DoesNotContain("private=\"True\"", request);
+			// The ID is still recorded as requested, whichever key was asked for.
+			Assert.Equal("[requested]", client.FindName(1001));
+			Assert.False(client.HasPrivateInfo(1001));
+		}
+
+		[Fact]
 		public void Server_ReadsRequestAndReplies_InTwoStepsOrOne()
 		{
 			MemoryStore server = ServerWith(1001);
@@ -272,6 +297,24 @@
 		}
 
 		[Fact]
+		public void Server_RepliesWithPublicKeyOnly_WhenRequestDoesNotAskForPrivateKey()
+		{
+			MemoryStore server = ServerWith(1001);
+			byte[] request = Request(ClientWithSetupKey(), 1001, false);
+
+			ReplyParameters reply = new ReplyParameters();
+			new ServerController(server).Read(new SourceParameters(new MemoryStream(request)), reply);
+			Assert.Equal(new[] { 1001 }, reply.SelectedPrincipals);
+			Assert.False(reply.PrivateFlag(1001));
+
+			string replyFile = Encoding.UTF8.GetString(Reply(server, request));
+			Assert.Contains("type=\"SetupReply\"", replyFile);
+			Assert.Contains("<reply id=\"1001\" name=\"Customer 1001\" private=\"False\">", replyFile);
+			// No private key leaves the server for an ID that was asked for without it.
+			Assert.DoesNotContain("<private>", replyFile);
+		}
+
+		[Fact]
 		public void ClientAccept_ImportsKeys_SoServerArchivesDecryptOnClient()
 		{
 			MemoryStore server = ServerWith(1001);
@@ -291,6 +334,34 @@
 			// A client whose setup key the reply was not made for cannot open the private key.
 			Assert.ThrowsAny<System.Security.Cryptography.CryptographicException>(
 				() => new ClientController(ClientWithSetupKey()).Accept(new SourceParameters(new MemoryStream(replyFile))));
+		}
+
+		[Fact]
+		public void ClientAccept_MixedRequest_ImportsPrivateKeyOnlyWhereAskedFor()
+		{
+			MemoryStore server = ServerWith(1001, 1002);
+			MemoryStore client = ClientWithSetupKey();
+			// One request asks for 1001's key pair and for 1002's public key only.
+			RequestParameters request = new RequestParameters();
+			request.Select(1001, true);
+			request.Select(1002, false);
+			byte[] replyFile = Reply(server, Request(client, request));
+
+			new ClientController(client).Accept(new SourceParameters(new MemoryStream(replyFile)));
+
+			Assert.Equal("Customer 1001", client.FindName(1001));
+			Assert.True(client.HasPrivateInfo(1001));
+			Assert.Equal("Customer 1002", client.FindName(1002));
+			Assert.True(client.HasPublicInfo(1002));
+			Assert.False(client.HasPrivateInfo(1002));
+
+			// With 1002's public key the client can address archives to it, which the server opens.
+			Assert.Equal(Payload, Decrypt(server, new SourceParameters(new MemoryStream(Encrypt(client, 1002)))));
+			// An archive for 1002 alone stays closed on the client, which lacks its private key.
+			Assert.Throws<PrivateKeyNotFoundException>(
+				() => Decrypt(client, new SourceParameters(new MemoryStream(Encrypt(server, 1002)))));
+			// Addressed to both IDs, it opens on the client through 1001's private key.
+			Assert.Equal(Payload, Decrypt(client, new SourceParameters(new MemoryStream(Encrypt(server, 1001, 1002)))));
 		}
 
 		[Fact]
